When a player opens a chapter that does not contain the mission they last selected, the mission list comes up with nothing selected: no bubble, no description, no keyboard starting point, and the view at the top. They have to hunt for where to continue. In that case the list should open on the first unlocked mission without a clear time, or on the first unlocked mission if all of those are cleared, scrolled to it. That mission then becomes the saved last selection. A chapter that contains the last selected mission should open as it does today.

Today the initial selection hangs on a single comparison in createMissionPanel: the saved string from getLastSelectedMission has to equal chapterString + missionString. Only then does the panel get setSelected(true), a scroll value and the keyboard cursor. There is one saved selection, and it includes the chapter, so it can match a panel in at most one chapter. Every other chapter opens without any of the three, and scrollYPos keeps its initial 0.

Take a saved value of Chapter1Mission_10 and a player who opens Chapter2 with missions 1 to 4 cleared and mission 5 unlocked but not cleared. Under the present lines no Chapter2 panel equals the saved string, so nothing is selected and the scroll value is 0. What I want is for Mission_5 to be selected, with a scroll value of 0.068 * 2 = 0.136 according to the mapping in scrollPosition. With a saved value of Chapter2Mission_10, the same chapter gives panel 10 and 0.476 both now and afterwards.

The tempting route is to select a suitable panel as soon as it is built, but that breaks the normal case. The comment beside setSelected says that it also writes the panel back as the last selection, and the saved string is read again for each panel. If Mission_5 were selected while the list is still being built, the saved value would become Chapter2Mission_5, and a later panel 10 that should have matched would no longer do so. So during building I only remember a candidate, and I decide in Start once every panel exists.

The candidate rule needs only what createMissionPanel already holds at that point: lockCheck, clearTimeSec, the panel and its number. The first unlocked panel becomes the candidate. It is replaced only if it is cleared and a later unlocked panel is not. Because panels are created in mission order, this settles on the first unlocked mission without a clear time, and otherwise stays on the first unlocked one. With all missions unlocked and cleared, that is Mission_1 with scroll value 0. I prefer this to always choosing the first mission, which would be simpler but would leave the player scrolling past everything already finished.

A locked panel is never a candidate, since starting the cursor on something that probably cannot be played helps nobody. If a chapter has no unlocked mission, or no panels at all as in the Chapter 5 branch, fallbackPanel stays null and the list opens with nothing selected, as it does now. The saved-match path does not look at the lock, and I leave that as it is, so a matching panel is selected under exactly the same condition as before.

Both paths need the same three steps, so I move them into selectPanel, which also records that a selection has happened. It fetches missionPanelButton from the panel itself, so Start does not have to hold on to the script reference as well. Calling it from Start is early enough for the scrolling, because SetScrollView reads scrollYPos only after its one-second wait. I keep the new state private: the program also attaches this component from code and sets just the scroll area and the panel prefab, and that setup should go on working without a further setting.

One consequence is visible outside the list. Since setSelected stores the selection, merely opening another chapter now moves the saved last selection to the mission chosen there. Going back to Chapter1 afterwards lands on its first open mission and not on Mission_10. The stored form stays chapter plus mission. Whether another screen relies on the old value surviving a visit to a different chapter still has to be checked.

A test should pin down four cases: a saved match on a late panel still wins even though an earlier mission is open, a foreign saved value selects the first unlocked uncleared mission with the matching scroll value, a fully cleared chapter selects its first unlocked mission, and a chapter without unlocked missions selects nothing and leaves the saved value alone. The first is the most valuable, because it fails as soon as someone moves the fallback into the building step.

@@ -5,7 +5,9 @@
  * asks GameDataScript for lock state and clear time and fills the panel's missionPanelButton.
  * Panels stack downward, start hidden five units low and slide up one after another with a growing
  * delay. The panel matching the last selected mission gets the selection bubble, the keyboard
- * cursor and a scroll value, which SetScrollView applies a second after Start.
+ * cursor and a scroll value, which SetScrollView applies a second after Start. When no panel
+ * matches, the first unlocked mission without a clear time gets them instead, or the first
+ * unlocked mission if all of those are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,17 @@
 	/// </summary>
 	private float panelSlideTime = 1.0f;
 	/// <summary>
-	/// Scroll value for the last selected panel; it stays 0 when no panel matches the saved
-	/// selection.
+	/// Scroll value for the panel selected on opening; it stays 0 when no panel gets selected.
 	/// </summary>
 	private float scrollYPos = 0f;
+	private bool isPanelSelected = false; // true once selectPanel has run
+	/// <summary>
+	/// Panel to select when none matches the saved selection; it stays null when the chapter has
+	/// no unlocked mission.
+	/// </summary>
+	private GameObject fallbackPanel;
+	private int fallbackPanelNum = 0;
+	private bool isFallbackCleared = false;
 	private KeyControls keyCursor;
 	
 	void Awake() {
@@ -159,6 +168,12 @@
 			// Chapter 5
 		}
 		
+		// The fallback waits until all panels exist, because setSelected overwrites the saved
+		// selection that createMissionPanel compares each panel with.
+		if(!isPanelSelected && fallbackPanel != null) {
+			selectPanel(fallbackPanel, fallbackPanelNum);
+		}
+		
 		// set clip scroll area content length & fade image range
 		float contLength = ((yPos*-1) + 0.32f - yPanelSpacing); // the range of item in the panel	
 		// contLength is -yPos + 0.32 - yPanelSpacing, using the yPos left after the last panel.
@@ -265,13 +280,15 @@
 		// The saved last selection is chapter and mission joined with no separator, for example
 		// Chapter2Mission_10.
 		if(lastMissionString == (chapterString + missionString)) {
-			// The initial selection moves the bubble here and shows this description at once;
-			// setSelected also writes this panel back as the last selection.
-			script.setSelected(true);
-			// scrollYPos takes effect only when SetScrollView runs, one second after Start.
-			scrollYPos = scrollPosition(panelNum);
-			// set keycontrol location
-			setKeySelection(newPanel);
+			selectPanel(newPanel, panelNum);
+		}
+		
+		// remember the first unlocked panel, preferring the first one not cleared yet
+		bool isCleared = clearTimeSec > 0;
+		if(!lockCheck && (fallbackPanel == null || (isFallbackCleared && !isCleared))) {
+			fallbackPanel = newPanel;
+			fallbackPanelNum = panelNum;
+			isFallbackCleared = isCleared;
 		}
 		
 		// increments
@@ -299,6 +316,19 @@
 	}
 	
 	/// <summary>
+	/// Makes the given panel the initial selection. This moves the bubble to it and shows its
+	/// description at once; setSelected also writes the panel back as the last selection.
+	/// </summary>
+	void selectPanel(GameObject panelObj, int panelNum) {
+		panelObj.GetComponent<missionPanelButton>().setSelected(true);
+		// scrollYPos takes effect only when SetScrollView runs, one second after Start.
+		scrollYPos = scrollPosition(panelNum);
+		// set keycontrol location
+		setKeySelection(panelObj);
+		isPanelSelected = true;
+	}
+	
+	/// <summary>
 	/// Maps a panel number to a scroll value: panels 1 to 3 give 0 and each further panel adds
 	/// 0.068, so panel 10 gives 0.068 * 7 = 0.476.
 	/// </summary>
